The map legend is only tested while overlays are being switched on. Nothing checks that an overlay's entry goes away once that overlay is switched off again. A stale "Enemies" entry after the player turns enemies off would pass every test today. I want a case that switches one overlay off while the map is open. It should confirm that only that entry disappears, on both the handheld map and the full map.

Today the legend is covered by a single test. It switches on the route, enemies and items rows, opens the map and checks that each entry sits in the top row at y 18. It also checks that the full map moves the legend to y 1021. Every step only adds overlays. Switch clicks a row whatever its current state, so calling it a second time with the same label turns that row off again. The HUD test already relies on this when it calls Switch(Hud) twice. The legend, though, is never looked at after such a second click. A legend that only ever grows would slip through.

The way to pin this down is a new fact next to the existing legend test. It should not be another step inside that test, because that one asserts exact x positions for five entries. Removing one overlay may reflow the row, so any extra step there would have to guess new x values. The new case checks presence and row only. Entries are located through Where. Where returns (0, 0) when a label is missing, and the comment beside it already says tests compare against that default. So "gone" is Assert.Equal((0, 0), ...), and "still in the row" is a check on the Y component.

Here is the flow. Switch(Route, Enemies) runs, then "map on", "frames 1". At that point "Truck route" and "Enemies" should both report y 18, and their x values are left unchecked. Switch(Enemies) then runs while the map stays open, as Markers does for the names options, and a frame is taken. Where(screen, "Enemies") must now give (0, 0), while the route entry keeps y 18. After that, "map off", "key M" opens the full map, which is the same command pair the existing legend test uses. There the enemies entry must still be absent and the route entry must sit at y 1021. One edge case is the menu. Its row label is "Truck route (yellow dots)", and the regex wants the quoted text immediately followed by a position. The row label therefore never matches "Truck route", and in any case Switch has closed the menu with F4 before the screen is read.

The Switch comment currently says only that each row is clicked. The new test depends on a second click turning a row off. I will say so in that comment, so the helper's contract is stated and not left implicit in two tests.

With the present lines, a build whose legend keeps "Enemies" at, say, 830,18 after enemies are switched off passes everything. With the new case, Where returns (830, 18) in place of (0, 0), and the assertion fails. A correct build gives (0, 0) for "Enemies" on both maps, with "Truck route" at y 18 and then at y 1021.

@@ -30,7 +30,8 @@
     private const string FullMap = "\"Client Tools full map\" 24,66 1872x938";
 
     // Opens the menu's Map tab, clicks each row near the top of its label (the list may cut off its lower part),
-    // as a player does, and closes the menu.
+    // as a player does, and closes the menu. Each click flips the row, so naming a row that is already on
+    // switches it off again.
     private void Switch(params string[] rows)
     {
         // The clicks in the loop below rely on this tab staying open until the closing F4.
@@ -90,6 +91,27 @@
         Assert.DoesNotContain("Teammates", screen);
         // On the full map the legend moves to the bottom (y 1021) but keeps the same x.
         Assert.Equal((830, 1021), Where(Run("map off", "key M"), "Enemies"));
+    }
+
+    [Fact]
+    public void LegendDropsAnOverlayOnceItIsSwitchedOffAgain()
+    {
+        Switch(Route, Enemies);
+        var screen = Run("map on", "frames 1");
+        // Both entries sit in the top row while both overlays are on. Only the row is checked,
+        // since removing an entry may move the others along it.
+        Assert.Equal(18, Where(screen, "Truck route").Y);
+        Assert.Equal(18, Where(screen, "Enemies").Y);
+        // A second click on the enemies row, with the map still open, turns that overlay off: its
+        // entry goes and the route's entry stays in the row.
+        Switch(Enemies);
+        screen = Run("frames 1");
+        Assert.Equal((0, 0), Where(screen, "Enemies"));
+        Assert.Equal(18, Where(screen, "Truck route").Y);
+        // The full map's legend at the bottom leaves the entry out as well.
+        screen = Run("map off", "key M");
+        Assert.Equal((0, 0), Where(screen, "Enemies"));
+        Assert.Equal(1021, Where(screen, "Truck route").Y);
     }
 
     [Fact]
